The master-data test only downloads into an empty database, so nothing checks that a technician who downloads again keeps the same codes, without duplicates or errors. Please cover a repeated download on the same database and hold it to the same expected codes as the first.

With two full runs in play, failures also need to be readable. Today a getter's error text is collected without saying which getter produced it, and an exception from one getter hides the outcome of all later ones. A failing run should name every getter that failed, with its error.

The download test builds one MasterService, awaits 31 getters in array order, and then reads a handful of code tables back. Each test starts from a fresh SQLite database, so every insert the test exercises goes into an empty table. That is only the first day of a device's life. Later downloads meet tables that already hold rows, and nothing in this test reaches that situation.

The risk in a repeated download is easy to state. If a getter appends its rows without clearing or replacing the old ones, the code lists double. If a table has a unique key and the getter inserts plainly, the second run fails with a constraint error. Either fault would pass the present test, because its single run never meets an existing row.

The direct way to cover this is to run the same download twice in one test and apply the same expectations after each run. The existing assertions are already good at spotting duplicates in two places. The activity codes are compared with the exact sequence OT, REG, SHOP, TRV, and the item numbers with an exact list of five values. If the activity rows were appended a second time, the list would have eight entries and the comparison would fail.

The action codes are weaker. The present line uses Assert.Contains with a predicate for code REPL and description Replaced. With one such row it passes, and with two identical rows it passes as well. I use Assert.Single with the same predicate, so one matching row still passes and two fail. This is stricter than before and loses nothing, since zero matches fail in both forms. It also applies to the first download, where a duplicated action code would be just as wrong.

I consider comparing the row count of every table in the database before and after the second run. It would reach the tables of all the getters, not only the few read back here. However, some tables may legitimately grow with each run, for instance if the library records its activity in the same database, and I would have to check each one before trusting such a rule. Reusing the named expectations gives a narrower test, but each failure has a clear meaning.

To run the download twice without copying the long array, I make the first part of the present test a private method, DownloadMasterData, and put the table checks in another, AssertCompanyCodes. The existing test keeps its name and becomes a call to each. The new test calls the pair twice. Both tests therefore share one definition of a full download and one definition of the right result, and they cannot drift apart.

DownloadMasterData creates its own MasterService inside the using statement, so the second run starts with a new service object over the same database. That is closer to a user starting another download later than reusing one instance would be. The assertion on CanDownloadData stays inside the method as well, so it is checked before both runs and not only before the first.

The second need is diagnosis. At present the loop adds only the bare error text to the list. Suppose GetShipVia returns the text "timeout". The list then holds "timeout", and the reader has to guess which of the 31 calls it came from. With the getter's name stored beside its delegate, the entry becomes "GetShipVia: timeout". A getter that returns an empty string still adds nothing, so the condition for success does not change.

The name could be read from the delegate's Method property, which works for the method groups. It does not work well for GetCompUrgServCallRequDetails, because that call is wrapped in a lambda to pass false, and the reflected name would be one invented for the lambda. Pairing each delegate with a nameof expression gives a correct name for every entry and follows a rename. The cost is a longer array with one getter per line, which I find easier to scan than the packed rows.

The present comment says that a failing call does not stop the later ones. That holds only for a getter that reports failure through its error string. If one throws, the exception leaves the loop, the remaining getters never run, and the errors already collected are lost. This matters more for the repeated run, where a constraint violation could well surface as an exception. I catch the exception around each call and add it to the same list under the getter's name.

Catching Exception broadly would be questionable in production code, but here nothing is swallowed, because any entry in the list fails the test. I store the whole exception and not just its message, so that the stack trace survives. The catch surrounds only the getter call and the check of its result, so no xUnit assertion is caught by it. A null error string would throw on error.Length and would now be reported under the name of the getter that returned it.

The final check on the list also changes form. Assert.Empty prints the collection in its own format, and depending on the xUnit version it probably shortens long strings and long lists. That would undo the point of collecting everything. Assert.True on errors.Count == 0, with the entries joined by line breaks as the message, is exactly as strict and prints them all in full. With no errors the joined message is empty and never shown.

The new test checks the tables after the first run too, not only at the end. If the first download is already wrong, the failure appears at that point and is not mistaken for a fault of the repetition. For the warehouse, IsCheckMainWhs must return 1 for MAIN after both runs. If that method counts rows, a doubled row would show there as well, but I treat this as a bonus and do not rely on it.

What I have to check is whether every getter really replaces its rows, since that behaviour lives in the library. It is probably so, because a device that downloads its codes regularly would otherwise fill up with duplicates. Should the new test fail, it has found a fault in the download, and the right answer is to mend the getter it names or the table it points at, not to relax the test. The opening comment has to mention the repeated download, and the remark about columns needs new wording because it now sits in a shared method.

@@ -2,8 +2,10 @@
  * Checks the master-data download from end to end against an RFS server started in this process on
  * a loopback port. Each test gets its own temp folder holding a fresh SQLite database and log
  * file, with the shared Properties set on AppConstants, so the ClientLib classes reach that server
- * and that database. The download test runs every MasterService getter in turn, gathers any error
- * text, then reads selected code tables back through their SQL classes. The extra-field test
+ * and that database. The download tests run every MasterService getter in turn, gather each failure
+ * under the getter's name, then read selected code tables back through their SQL classes; one does
+ * so after a single download, the other again after a second download into the same database. The
+ * extra-field test
  * inserts browse rows directly and checks that listing and validation filter by the field's name
  * and index.
  */
@@ -81,53 +83,115 @@
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public async Task The_master_download_fills_the_code_tables_with_the_companys_codes()
+        /// <summary>
+        /// Runs one whole download with a MasterService of its own, and fails with the name and the
+        /// error of every getter that did not succeed.
+        /// </summary>
+        private async Task DownloadMasterData()
         {
             var errors = new List<string>();
             using (var master = new MasterService(_prop))
             {
                 // The service must report that it can download before any getter is called.
                 Assert.True(master.CanDownloadData());
-                // Each entry yields an (error, result) pair; GetCompUrgServCallRequDetails needs a
-                // lambda because it takes a bool, while the other methods convert to the delegate
-                // directly.
-                var calls = new Func<Task<(string, string)>>[]
+                // Each call yields an (error, result) pair and is listed with its name for the
+                // failure text; GetCompUrgServCallRequDetails needs a lambda because it takes a
+                // bool, while the other methods convert to the delegate directly.
+                var calls = new (string Name, Func<Task<(string, string)>> Run)[]
                 {
-                    master.GetActivityCodes, () => master.GetCompUrgServCallRequDetails(false), master.GetAllCodes, master.GetLocations,
-                    master.GetContactLabels, master.GetCommentDetails, master.GetMfgCode, master.GetModel, master.GetEquipTypes,
-                    master.GetSalesPersonVendors, master.GetWoComments, master.GetScheduleTime, master.GetShipVia, master.GetItemMasters,
-                    master.GetItemOthers, master.GetNewMasterDetails, master.GetNewFRMasterDetails, master.GetKitAndKitLines,
-                    master.GetFlatRateItem, master.GetScheduleType, master.GetGoBoxData, master.GetTechWareHouse, master.GetCustomerPricing,
-                    master.GetServPricingMasterDetail, master.GetFlatItems, master.GetDivisionPayTypes, master.GetPDFFormKeys,
-                    master.GetItemWhsServList, master.GetPriceBreakCodesAndDetails, master.GetMasterForms, master.GetSlsperImages
+                    (nameof(master.GetActivityCodes), master.GetActivityCodes),
+                    (nameof(master.GetCompUrgServCallRequDetails), () => master.GetCompUrgServCallRequDetails(false)),
+                    (nameof(master.GetAllCodes), master.GetAllCodes),
+                    (nameof(master.GetLocations), master.GetLocations),
+                    (nameof(master.GetContactLabels), master.GetContactLabels),
+                    (nameof(master.GetCommentDetails), master.GetCommentDetails),
+                    (nameof(master.GetMfgCode), master.GetMfgCode),
+                    (nameof(master.GetModel), master.GetModel),
+                    (nameof(master.GetEquipTypes), master.GetEquipTypes),
+                    (nameof(master.GetSalesPersonVendors), master.GetSalesPersonVendors),
+                    (nameof(master.GetWoComments), master.GetWoComments),
+                    (nameof(master.GetScheduleTime), master.GetScheduleTime),
+                    (nameof(master.GetShipVia), master.GetShipVia),
+                    (nameof(master.GetItemMasters), master.GetItemMasters),
+                    (nameof(master.GetItemOthers), master.GetItemOthers),
+                    (nameof(master.GetNewMasterDetails), master.GetNewMasterDetails),
+                    (nameof(master.GetNewFRMasterDetails), master.GetNewFRMasterDetails),
+                    (nameof(master.GetKitAndKitLines), master.GetKitAndKitLines),
+                    (nameof(master.GetFlatRateItem), master.GetFlatRateItem),
+                    (nameof(master.GetScheduleType), master.GetScheduleType),
+                    (nameof(master.GetGoBoxData), master.GetGoBoxData),
+                    (nameof(master.GetTechWareHouse), master.GetTechWareHouse),
+                    (nameof(master.GetCustomerPricing), master.GetCustomerPricing),
+                    (nameof(master.GetServPricingMasterDetail), master.GetServPricingMasterDetail),
+                    (nameof(master.GetFlatItems), master.GetFlatItems),
+                    (nameof(master.GetDivisionPayTypes), master.GetDivisionPayTypes),
+                    (nameof(master.GetPDFFormKeys), master.GetPDFFormKeys),
+                    (nameof(master.GetItemWhsServList), master.GetItemWhsServList),
+                    (nameof(master.GetPriceBreakCodesAndDetails), master.GetPriceBreakCodesAndDetails),
+                    (nameof(master.GetMasterForms), master.GetMasterForms),
+                    (nameof(master.GetSlsperImages), master.GetSlsperImages)
                 };
-                // The calls are awaited one after another in array order; a failing call does not
-                // stop the later ones, so the assertion below shows every error at once.
-                foreach (var call in calls)
+                // The calls are awaited one after another in array order; neither an error text nor
+                // an exception stops the later ones, so the assertion below shows every failure.
+                foreach (var (name, run) in calls)
                 {
-                    var (error, _) = await call();
-                    // An empty error string counts as success; only non-empty texts are kept.
-                    if (error.Length > 0)
-                        errors.Add(error);
+                    try
+                    {
+                        var (error, _) = await run();
+                        // An empty error string counts as success; only non-empty texts are kept.
+                        if (error.Length > 0)
+                            errors.Add(name + ": " + error);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(name + ": " + ex);
+                    }
                 }
             }
-            Assert.Empty(errors);
+            Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
+        }
+
+        [Fact]
+        public async Task The_master_download_fills_the_code_tables_with_the_companys_codes()
+        {
+            await DownloadMasterData();
+            AssertCompanyCodes();
+        }
+
+        /// <summary>
+        /// The codes that must stand in the local tables after any complete download, each only once.
+        /// </summary>
+        private static void AssertCompanyCodes()
+        {
 
             using (var activities = new ActivityCodeSQL())
                 Assert.Equal(new[] { "OT", "REG", "SHOP", "TRV" }, activities.GetActivityCodeList().Select(a => a.actcode));
             using (var callTypes = new CallTypeSQL())
                 Assert.Equal("HVAC", callTypes.BrowseBasedonCalltype("service").Code);
-            // columns is passed by ref so the browse method can write a value back; this test
-            // never reads it.
+            // columns is passed by ref so the browse method can write a value back; nothing here
+            // reads it.
             int columns = 0;
             using (var codes = new CommonCodesSQL())
-                Assert.Contains(codes.ActionBrowseList(ref columns), a => a.Code == "REPL" && a.Description == "Replaced");
+                Assert.Single(codes.ActionBrowseList(ref columns), a => a.Code == "REPL" && a.Description == "Replaced");
             // Only the items of the technician's truck and the main warehouse come down, not another truck's.
             using (var items = new ItemMasterSQL())
                 Assert.Equal(new[] { "*", "BLT-A42", "CAP-4555", "FLT-2020", "MTR-0500" }, items.GetItemMasterList().Select(i => i.itemno).OrderBy(i => i));
             using (var warehouses = new TechWareHouseSQL())
                 Assert.Equal(1, warehouses.IsCheckMainWhs("MAIN"));
+        }
+
+        [Fact]
+        public async Task A_second_master_download_leaves_the_code_tables_as_the_first_filled_them()
+        {
+            // Checking after the first run too keeps a fault of the download itself apart from a
+            // fault of repeating it.
+            await DownloadMasterData();
+            AssertCompanyCodes();
+
+            // The second run meets tables that already hold every row, so rows that are appended
+            // instead of replaced show up here as duplicates or as a getter's error.
+            await DownloadMasterData();
+            AssertCompanyCodes();
         }
 
         [Fact]
